Map and Sources each spell out the same rules for which tiles and walls are covered, so four loops have to be kept in step by hand. If one copy is changed alone, the colors reported from the map helper and the list of blocks to measure silently stop covering the same types. Sources also builds its tile and wall entries with two nearly identical blocks, whose minimum texture sizes are worked out by hand. Each of these rules should be stated once, with the same blocks, order, frames and paint settings as today.

The selection rule for tiles stands in two places. The first loop in Map and the first loop in Sources both run from 0 to below TileID.Count, and both skip a type when CharacterArt.Usable is false or OneColor(false, type) is false. The wall rule is repeated in the same way: both loops start at 1, stop below WallID.Count, and skip a type when its MapHelper.wallLookup entry is 0, when CharacterArt.WallUsable is false, or when OneColor(true, type) is false.

That matters because the two lists are meant to agree. The summary on Map says that it covers the same tiles and walls as another list, yet nothing in the code enforces this. It holds only because somebody typed the same conditions twice. If a maintainer adds an exclusion to one wall loop and overlooks the other, everything still compiles and the lists simply diverge.

The second repetition is inside Sources. Both loops load a texture, reject it if it is null or too small, fetch the paint settings and add a Source. They differ in the Wall flag, the texture array, the settings method and the frame position, which is 18 for tiles and 44 for walls. The limits 34 and 60 are that position plus 16, worked out by hand and explained in comments. Moving a frame therefore means changing both the Rectangle and a literal that does not refer to it.

For the selection I want one private iterator, Types(bool wall), next to OneColor. OneColor already takes a wall flag and picks the matching table, so the same parameter reads naturally here. The iterator chooses the starting type, the upper bound and the usability test from the flag, then applies OneColor(wall, type) to both kinds. Map and Sources each keep a tile loop followed by a wall loop, but those loops become a foreach over Types(false) and Types(true).

I considered going further and having a single sequence of tiles and walls together, so that each method has only one loop. In Map the two bodies call different functions: tiles go through MapHelper.GetMapTileXnaColor with a MapTile, and walls go through ColorMatching.MapTileWallColor. One loop would need a branch on the flag inside it and an element type that carries both the flag and the type. Two short loops are clearer, and they leave the color code untouched.

The condition has to be inverted with care, because the present loops say when to skip and the iterator says when to yield. Skipping on "lookup is 0, or not usable, or not one color" becomes yielding on "lookup is not 0, and usable, and one color". The operands stay in the same order and still short-circuit, so WallUsable is still not called for a wall whose lookup entry is 0. For tiles, Usable is still evaluated before OneColor. The int cast on WallID.Count is there so that the conditional expression has type int whatever integer types the two counts have.

For the entries, a helper AddSource takes the list, the wall flag, the type, the texture asset and the frame offset. It loads the texture, returns early if the texture is null or smaller than offset + Size in either direction, and otherwise adds the Source. The frame and the size check now both derive from the same offset, so the literals 34 and 60 and the comments explaining them are no longer needed. The paint settings are still fetched only after the texture check passes, which is why the helper picks between GetWallSettings and GetTileSettings itself instead of receiving the settings as an argument.

A tile texture of 34 by 34 pixels shows that the boundary is unchanged. Today the check asks whether 34 is less than 34, which is false, so the tile is added with the frame Rectangle(18, 18, 16, 16). With the helper the limit is 18 + 16, which is again 34, and the tile gets the same frame. At 33 pixels wide, both versions leave it out.

Walls work the same way with the offset 44. A wall texture of 60 by 59 pixels fails the height check today, because 59 is less than 60, and it fails in the helper because 59 is less than 44 + 16. Wall type 0 is never considered in either version, since the wall loop starts at 1. Tile type 0 is considered in both, since the tile loop starts at 0.

An iterator is lazy, so I checked whether that changes anything here. Each foreach asks for the next type only after its body has finished, which is exactly the interleaving of the present for loops. The filters therefore still run on the thread that runs the loop, and an exception from one of them still surfaces in the middle of the loop rather than earlier. Types are yielded in ascending order and tiles still come before walls, so the order of both lists stays as it is. One small enumerator per loop is negligible beside loading textures or building a color for every paint.

Nothing outside these private pieces has to change. Map keeps its type and its contents, and Sources keeps its signature and its element type. The one difference in how an entry is built is that tiles now set Wall explicitly to false, where the present initializer leaves the field at its default, which is also false.

A test would probably need the game's tables loaded, so it may have to run inside the game. It should pin down that the distinct pairs of Wall and Type in Map come out in the same order as before, with tiles ascending from 0 and then walls ascending from 1. For Sources it should check the boundary sizes, 34 against 33 for tiles and 60 against 59 for walls, along with the frame corners at 18 and 44. It is also worth asserting that every block in Sources appears in Map, since that is the agreement the shared rule is there to protect.

@@ -95,6 +95,21 @@
             return counts == null || counts[type] <= 1;
         }
 
+        /// <summary>The types of the tiles, or of the walls, that are given colors, in ascending order.</summary>
+        private static IEnumerable<int> Types(bool wall)
+        {
+            // Walls start at type 1, and a wall with no map lookup entry is left out.
+            int end = wall ? (int)WallID.Count : TileID.Count;
+            for (int type = wall ? 1 : 0; type < end; type++)
+            {
+                bool usable = wall
+                    ? MapHelper.wallLookup[type] != 0 && CharacterArt.WallUsable(type)
+                    : CharacterArt.Usable(type);
+                if (usable && OneColor(wall, type))
+                    yield return type;
+            }
+        }
+
         /// <summary>
         /// Colors as the map helper reports them, one per paint, for the same tiles and walls as
         /// the measured list. This is built without the lock.
@@ -106,10 +121,8 @@
                 if (_map != null)
                     return _map;
                 var found = new List<BlockColor>();
-                for (int type = 0; type < TileID.Count; type++)
-                {
-                    if (!CharacterArt.Usable(type) || !OneColor(false, type))
-                        continue;
+                foreach (int type in Types(false))
+                {
                     for (byte paint = 0; paint < Paints; paint++)
                     {
                         // Each tile is asked for at light 255 with the paint as its color.
@@ -117,11 +130,8 @@
                         found.Add(new BlockColor { Type = (ushort)type, Paint = paint, Rgb = new Vector3(c.R, c.G, c.B) });
                     }
                 }
-                // Walls start at type 1, and a wall with no map lookup entry is left out.
-                for (int type = 1; type < WallID.Count; type++)
-                {
-                    if (MapHelper.wallLookup[type] == 0 || !CharacterArt.WallUsable(type) || !OneColor(true, type))
-                        continue;
+                foreach (int type in Types(true))
+                {
                     for (byte paint = 0; paint < Paints; paint++)
                     {
                         var c = ColorMatching.MapTileWallColor((ushort)type, paint);
@@ -143,43 +153,10 @@
         private static List<Source> Sources()
         {
             var sources = new List<Source>();
-            // The frame at (18, 18) needs a tile texture of at least 18 + 16 = 34 pixels each way,
-            // which is checked below.
-            const int Size = 16;
-            for (int type = 0; type < TileID.Count; type++)
-            {
-                if (!CharacterArt.Usable(type) || !OneColor(false, type))
-                    continue;
-                var texture = Load(TextureAssets.Tile[type]);
-                if (texture == null || texture.Width < 34 || texture.Height < 34)
-                    continue;
-                var settings = TreePaintSystemData.GetTileSettings(type);
-                sources.Add(new Source
-                {
-                    Type = (ushort)type,
-                    Texture = texture,
-                    Frame = new Rectangle(18, 18, Size, Size),
-                    Settings = settings,
-                });
-            }
-            for (int type = 1; type < WallID.Count; type++)
-            {
-                if (MapHelper.wallLookup[type] == 0 || !CharacterArt.WallUsable(type) || !OneColor(true, type))
-                    continue;
-                var texture = Load(TextureAssets.Wall[type]);
-                // The wall frame at (44, 44) needs 44 + 16 = 60 pixels each way.
-                if (texture == null || texture.Width < 60 || texture.Height < 60)
-                    continue;
-                var settings = TreePaintSystemData.GetWallSettings(type);
-                sources.Add(new Source
-                {
-                    Wall = true,
-                    Type = (ushort)type,
-                    Texture = texture,
-                    Frame = new Rectangle(44, 44, Size, Size),
-                    Settings = settings,
-                });
-            }
+            foreach (int type in Types(false))
+                AddSource(sources, false, type, TextureAssets.Tile[type], 18);
+            foreach (int type in Types(true))
+                AddSource(sources, true, type, TextureAssets.Wall[type], 44);
             return sources;
         }
 
@@ -195,6 +172,26 @@
                 // a texture that cannot be loaded is left out
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds a block with its frame at (offset, offset) in its texture. A block whose texture cannot be loaded,
+        /// or is too small to hold that frame, is left out.
+        /// </summary>
+        private static void AddSource(List<Source> sources, bool wall, int type, Asset<Texture2D> asset, int offset)
+        {
+            const int Size = 16;
+            var texture = Load(asset);
+            if (texture == null || texture.Width < offset + Size || texture.Height < offset + Size)
+                return;
+            sources.Add(new Source
+            {
+                Wall = wall,
+                Type = (ushort)type,
+                Texture = texture,
+                Frame = new Rectangle(offset, offset, Size, Size),
+                Settings = wall ? TreePaintSystemData.GetWallSettings(type) : TreePaintSystemData.GetTileSettings(type),
+            });
         }
 
         private static List<BlockColor> Measure()
